When the e-mail dialog opens without a usable pre-filled address, or the user overrides the suggestion, nothing records it, so faulty master data goes unnoticed. The application trace should show both cases and each confirmation, without revealing any address.

On load the view copies a non-null Tag into the text box, or calls the TextChanged handler when there is none, and then sets Tag to null. Clicking Ja writes the text box content back into Tag. None of these steps leaves a record, and once Tag is cleared the view no longer knows what it was given. Someone asking later why the suggested address could not be used, or whether it was replaced, has nothing to go on. The note text says the address comes from the Mandanten-Stammdaten, so an unusable suggestion probably points to a data problem worth finding.

I want to trace at the two moments that matter: after the pre-fill and on confirmation. Tracing in the TextChanged handler would be the obvious alternative, but it would write an entry for every half-typed address. On load I ask Helper.CheckEmailSyntax about the text directly instead of reading the state of the Ja button. If Tag is an empty string and the box is already empty, the assignment probably raises no TextChanged, so the button state would be a poor witness. To tell a kept suggestion from a replaced one, I have to remember the loaded text in a field, since Tag is gone by then.

The address is personal data, so only its length goes into the warning. Suppose Tag is "kunde@" and the syntax check refuses it: today the box is filled silently, whereas afterwards a warning with length 6 is written as well. If the user then enters "kunde@example.org" and clicks Ja, Tag receives that text as it does now, and the trace adds that the address was changed by the user. A null Tag gives an informational entry instead of a warning, because a caller may legitimately have nothing to suggest.

A test with a trace listener should pin down the null, refused and accepted pre-fill, the last of which writes nothing on load. It should also cover confirming with and without a change, and check that no message contains the address. The comparison is exact, so text that is edited and then restored counts as unchanged, while a difference in case counts as a change. I use the platform's Trace class with its full name, so no import is needed; whether a listener is configured in the application still has to be checked.

@@ -24,6 +24,9 @@
     {
         private Torderel.Framework.Windows.Forms.WindowSmartPartInfo windowSmartPartInfo;
 
+        // Text shown after loading, kept to trace whether the user replaced the suggestion.
+        private string loadedText;
+
         public BelegverwEMailView()
         {
             InitializeComponent();
@@ -42,9 +45,18 @@
 
             //Vorbelegung aus dem Tag priorisieren, wenn vorhanden.
             if (this.Tag != null)
+            {
                 this.textbox.Text = this.Tag.ToString();
+                // Only the length is traced, because the address itself is personal data.
+                if (!Helper.CheckEmailSyntax(this.textbox.Text))
+                    System.Diagnostics.Trace.TraceWarning("BelegverwEMailView: pre-filled address rejected by the syntax check (length {0}).", this.textbox.Text.Length);
+            }
             else
+            {
+                System.Diagnostics.Trace.TraceInformation("BelegverwEMailView: opened without a pre-filled address.");
                 this.textbox_TextChanged(this.textbox, EventArgs.Empty);
+            }
+            this.loadedText = this.textbox.Text;
             // Cleared so the pre-fill value is not later read as an address confirmed through Ja.
             this.Tag = null;
 
@@ -116,6 +128,8 @@
         private void m_ButtonJa_Click(object sender, EventArgs e)
         {
             this.Tag = this.textbox.Text;
+            System.Diagnostics.Trace.TraceInformation("BelegverwEMailView: address confirmed, {0}.",
+                this.textbox.Text == this.loadedText ? "unchanged since loading" : "changed by the user");
         }
     }
 }
